The guild reward list shows its entries in the order the model holds them, whatever their state. A reward the player can claim right now may sit below ones already taken, and the player has to scroll to find it. Show claimable rewards at the top, those not yet available next, and taken ones at the bottom, keeping the present relative order inside each group. The order must stay right while the view is open: when one reward changes or a bulk update arrives, rows already on screen have to show their new places without a scroll.

The list is driven by a scroller that asks for cells by index. Today OnScrollChange answers with GuildVoList[index], so position on screen is position in the model's list and nothing else. The status of a reward has no influence on where it appears. That is the whole cause of the awkwardness: once early rewards are taken, they keep the best places while the ones worth tapping sit further down.

Take four entries in GuildVoList with ids 1, 2, 3 and 4, where 1 is DS_TOOK, 2 is DS_UNGETABLE, and 3 and 4 are DS_GETABLE. Under the present lines, index 0 gives id 1 and the first claimable entry is at index 2. With the order I want, the positions read 3, 4, 2, 1, so index 0 is already something the player can collect.

The first decision is where the order lives. Sorting GuildVoList in place would be short, but that list belongs to the model's GuildHelper, and other code probably reads it and may count on its order. This is a display concern of one view, so I keep a separate _displayList here, filled from GuildVoList and read by OnScrollChange. The model's list is only read.

The second decision is how to sort. List.Sort with a status comparison is tempting, but it is not a stable sort, so two claimable rewards could swap places between refreshes for no reason the player can see. A single pass that drops each entry into one of three groups, followed by joining the groups, keeps the original relative order without any tie-breaker. It also reads GetStatus once per entry instead of on every comparison.

Grouping needs a rule for every status. DS_GETABLE goes first and DS_TOOK goes last, and everything else lands in the middle through a plain else. DS_UNGETABLE belongs there, and if the status type has further values they get a sensible place too. An entry can never fall out of the list because of its status, so _displayList always ends up with as many entries as GuildVoList.

The harder part is keeping visible rows honest after the order changes. The single-change handler finds the one row bound to the changed id, refreshes it in place, and then recounts. That is correct while positions are fixed. Once a claimed reward sinks to the bottom, every row between its old and new place must show a different entry, so refreshing only the matching row leaves the others wrong.

Continuing the example, suppose the player claims id 3 and it becomes DS_TOOK. Under the present lines the row at index 2 is refreshed and stays at index 2. Under the new ones the order becomes 4, 2, 1, 3: the taken group holds 1 before 3 because that is how GuildVoList has them, and all four positions change content. This is why the refresh has to go by position and not by id.

I could lean on UpdateItemCount to call back for every visible cell, and it may well do so. I would rather not rest the feature on that, because in this case the count stays the same and a scroller could reasonably treat an equal count as nothing to do. So each GuildItem remembers the index it was last bound to, in DisplayIndex, and after the recount RebindRows sets every cached row from _displayList at that index. If the scroller has already rebound them, the second pass writes the same data again, which costs a few cells' worth of work.

A cached row is not necessarily on screen, since the scroller recycles cells. Rebinding one that is parked does no harm, because OnScrollChange gives it a fresh index and entry when it comes back. The one case to guard is a list that has become shorter: a parked row may remember an index past the end, so RebindRows skips any DisplayIndex that is not below _displayList.Count. OnScrollChange needs no such check of its own, because the count handed to the scroller comes from the same list it reads.

All of this goes through UpdataRewardList: sort, then count, then rebind. The sequence matters, since the scroller may ask for cells during the recount and must find the new order by then. The method keeps its name and signature, and OnVisible gets the sorted list without being touched. Both event handlers shrink to a call to it, which leaves one route for refreshing instead of three slightly different ones.

The bulk handler deserves a separate look. At present it walks GuildInfoDic and repaints only rows whose id is a key there, and it leaves the item count alone. If id 2 now turns DS_GETABLE in a bulk update, the present code repaints it where it stands, while the new code produces 2, 4, 1, 3. The handler now also sets the count, so list length and order cannot drift apart. Its early return on a null model stays.

Two small consequences follow. The handlers no longer look up an entry through GuildHelper.Get; rows take the objects from GuildVoList, as they already do whenever the list scrolls. Those are probably the same objects, and it is worth confirming that GetStatus on a list entry reflects a claim by the time the event fires. GetVoId also loses its only purpose, and since GuildItem is a private nested class nobody outside can call it, so DisplayIndex takes its place.

For initialisation I give _displayList its value at the declaration. Field initialisers run before the base constructor, so the list exists however early the base class triggers InitView and the scroller is set up. Outside this view nothing has to change: WndDionysia builds it with an id and a game object, and that constructor is the same. RedPointChecker still asks the GuildHelper directly, and a different display order has no bearing on it.

A test should pin the order for a mixed list such as the one above, including that equal statuses keep their relative order and that GuildVoList itself is left as it was. It should then raise the single-change event after a claim and check every visible row, not only the claimed one, without scrolling. A bulk update that makes a middle entry claimable should move it up in the same way. Finally, an empty list, and a list that shrinks while cached rows remember higher indices, should both pass without an out-of-range access.

@@ -2,11 +2,11 @@
  * Shows a vertical list of guild reward entries from DionysiaModel's GuildHelper, and each entry
  * has its own horizontal strip of reward icons. The outer GridScroller asks for cells by index
  * through OnScrollChange. That method wraps each recycled cell Transform once in a GuildItem and
- * binds it to GuildVoList[index], and each GuildItem does the same for its RewardItem cells. Two
- * model events keep the list current: a single-id change refreshes the matching visible row and
- * then recounts, while a bulk update refreshes every visible row whose id is a key of
- * GuildInfoDic. The handlers and UpdataRewardList rely on the scroller, dictionary and model
- * assigned in InitView.
+ * binds it to _displayList[index], and each GuildItem does the same for its RewardItem cells.
+ * _displayList holds the entries of GuildVoList with claimable rewards first and taken ones last.
+ * Two model events keep the list current: a single-id change and a bulk update both go through
+ * UpdataRewardList, which sorts again, recounts and rebinds the cached rows. The handlers and
+ * UpdataRewardList rely on the scroller, dictionary and model assigned in InitView.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,15 @@
     private GridScroller _gridScroller;
     /// <summary>
     /// Keyed by the cell Transform that the scroller recycles, so each cell gets one GuildItem and
-    /// scrolling only rebinds data. Every wrapper stored here had SetData called when it was
-    /// created, so GetVoId can read its vo.
+    /// scrolling only rebinds data. Every wrapper stored here knows the DisplayIndex it was last
+    /// bound to, so RebindRows can refresh it without waiting for a scroll.
     /// </summary>
     private Dictionary<Transform, DionysiaGuildView.GuildItem> _showItemDic;
+    /// <summary>
+    /// The entries of GuildVoList in the order they are shown. It is a separate list, so the
+    /// model's own order is never touched.
+    /// </summary>
+    private readonly List<DionysiaGuildVo> _displayList = new List<DionysiaGuildVo>();
     private DionysiaModel _model;
     public DionysiaGuildView(int id, GameObject go)
         : base(go)
@@ -56,9 +61,60 @@
 
     public void UpdataRewardList()
     {
-        // The count is taken from GuildVoList, so OnScrollChange only receives indices below it.
-        _gridScroller.UpdateItemCount(_model.GuildHelper.GuildVoList.Count);
-    }
+        // The order is settled first, because the scroller may ask for cells during the recount.
+        // The count is taken from _displayList, so OnScrollChange only receives indices below it.
+        RefreshDisplayList();
+        _gridScroller.UpdateItemCount(_displayList.Count);
+        RebindRows();
+    }
+
+    /// <summary>
+    /// Fills _displayList with the claimable rewards first, then those not available yet, then
+    /// the taken ones. Inside each group the order of GuildVoList is kept.
+    /// </summary>
+    private void RefreshDisplayList()
+    {
+        var voList = _model.GuildHelper.GuildVoList;
+        var waitingList = new List<DionysiaGuildVo>();
+        var tookList = new List<DionysiaGuildVo>();
+        _displayList.Clear();
+        for (int i = 0; i < voList.Count; i++)
+        {
+            DionysiaGuildVo vo = voList[i];
+            var status = vo.GetStatus();
+            if (status == DionysiaStatus.DS_GETABLE)
+            {
+                _displayList.Add(vo);
+            }
+            else if (status == DionysiaStatus.DS_TOOK)
+            {
+                tookList.Add(vo);
+            }
+            else
+            {
+                waitingList.Add(vo);
+            }
+        }
+        _displayList.AddRange(waitingList);
+        _displayList.AddRange(tookList);
+    }
+
+    /// <summary>
+    /// Binds every cached row again to the entry that now stands at its index, since one changed
+    /// reward can shift many rows while the count stays the same.
+    /// </summary>
+    private void RebindRows()
+    {
+        foreach (var item in _showItemDic.Values)
+        {
+            // A recycled cell may remember an index past the end of a list that got shorter.
+            if (item.DisplayIndex < _displayList.Count)
+            {
+                item.SetData(_displayList[item.DisplayIndex]);
+            }
+        }
+    }
+
     public override bool RedPointChecker()
     {
         return _model.GuildHelper.ShouldShowRedPoint();
@@ -72,18 +128,8 @@
     }
     private void OnGuildRewardChangedHandler(object obj)
     {
-        // The event payload is unboxed as the int id of the changed reward. Only a visible row
-        // already bound to that id is refreshed directly; the recount below handles the rest of
-        // the list.
-        var id = (int) obj;
-        var item =
-            _showItemDic.Values.FirstOrDefault(
-                v => v.GetVoId() == id);
-        if (item != null)
-        {
-            var vo = ModelManager.Get<DionysiaModel>().GuildHelper.Get(id);
-            item.SetData(vo);
-        }
+        // The changed reward may move to another group and shift the rows in between, so the whole
+        // list is refreshed and the id in the payload is not needed.
         UpdataRewardList();
     }
 
@@ -94,19 +140,8 @@
         {
             return;
         }
-        // Only rows currently bound to a key of GuildInfoDic are refreshed. The item count is not
-        // reset here, so the list length stays as it was.
-        foreach (var info in model.GuildInfoDic)
-        {
-            var item =
-            _showItemDic.Values.FirstOrDefault(
-                v => v.GetVoId() == info.Key);
-            if (item != null)
-            {
-                var vo = ModelManager.Get<DionysiaModel>().GuildHelper.Get(info.Key);
-                item.SetData(vo);
-            }
-        }
+        // Any number of rewards may have changed group, so order, count and rows are all renewed.
+        UpdataRewardList();
     }
     protected override void OnVisible()
     {
@@ -124,14 +159,15 @@
         {
             return;
         }
-        // The index is taken straight from the scroller and used in GuildVoList without a check.
-        DionysiaGuildVo vo = _model.GuildHelper.GuildVoList[index];
+        // The scroller's count comes from _displayList, so the index is used without a check.
+        DionysiaGuildVo vo = _displayList[index];
         if (!_showItemDic.ContainsKey(trans))
         {
             GuildItem item = new GuildItem(trans.gameObject);
             _showItemDic.Add(trans, item);
         }
         GuildItem i = _showItemDic[trans];
+        i.DisplayIndex = index;
         i.SetData(vo);
     }
 
@@ -252,10 +288,10 @@
             _itemScroller.UpdateItemCount(_vo.RewardList.Count);
         }
 
-        public int GetVoId()
-        {
-            return _vo.Info.ID;
-        }
+        /// <summary>
+        /// The position in the outer view's _displayList that this row was last bound to.
+        /// </summary>
+        public int DisplayIndex { get; set; }
 
         public override void Dispose()
         {
